Racers who leave the server are never dropped from the Peldevik race. Before the start they stay registered and are counted when the horn blows. During a race they still show as "racing", and because the race only ends once every racer has finished, one missing player keeps it running until an admin blows the horn again. The server should notice departed racers on its own. Before the start it should remove them. During a race it should mark them as out, end the race once nobody present is still racing, and record them as DNF.

The server keeps the current race in `racers`, a list of `CompletedEventResult` that is keyed only by player name. `Register` adds a name, `Finish` marks it finished, and `Finish` calls `EndRace` only when `racers.All(x => x.Finished)` holds. Nothing in the manager ever asks whether a registered player is still connected. When a racer quits or crashes, their entry stays. Before the start, they are still counted, and `Horn` treats `racers.Count == 0` as a reason to refuse. During a race, their unfinished entry keeps `All(x => x.Finished)` false for good. The only way to end it is an admin blowing the horn again, which goes through the `phase == Phase.Running` branch and calls `EndRace`.

Here is a concrete case. A, B and C start a race. A finishes at 75.5 seconds, so everyone sees "A finished in 01:15.50". C then disconnects. B finishes, but the race stays Running, because C is unfinished. The board keeps saying "C  racing" until an admin notices. With the new behaviour, within about a second of C leaving everyone sees "C left the server and is out of the race.", and the board line reads "C  left". When B finishes, the race ends at once with the usual end horn, and C is saved in history as an unfinished racer shown as "DNF".

The cause is that the server has no link from a racer's name back to a connection. The name is resolved in `ReceiveAction` from `sender`, using the local player for the host and `ZNet.instance.GetPeer(sender)?.m_playerName` otherwise, and then the sender is forgotten. I want to keep that link. A dictionary from name to the UID the racer registered or last acted from is enough. Checking presence then only takes the calls the file already makes. A racer is present if the UID is `ZNet.GetUID()`, which is the host itself, or if `ZNet.instance.GetPeer(uid)` is not null. A name missing from the dictionary counts as present, so a gap in bookkeeping can never knock out a racer.

I could store the UID on `CompletedEventResult` itself, but that type is also what `EventHistoryArchive.Write` saves to disk. Adding a field there would change the stored history format, and that is exactly the kind of change to avoid. A private dictionary on the manager keeps the saved file and the state RPC arguments as they are. It also needs no new action number, so the interactables elsewhere keep sending the same five actions.

The next question is where the check runs. `NetworkSession` already wakes once a second. On a client it uses that tick to re-request state until `stateReceived` is true, and on the server the same tick does nothing after registration. I will add a server branch to that chain which calls a pruning method. At that point `ZRoutedRpc.instance` and `ZNet.instance` are known to be non-null and `registeredRpc` matches, so `Message` and `Broadcast` are safe to call. I prefer polling to hooking disconnect events. A peer leaving is not something this file already listens for, and a one second delay is invisible in a race.

What pruning does depends on the phase. In Open and Countdown, a departed racer is simply removed from `racers` and from the dictionary, and everyone is told. The race has not started, so there is nothing to keep. If a countdown loses its last racer, the race goes back to Open, with `generation` bumped, and a message says the countdown is cancelled. The running `Countdown` coroutine already rechecks `session != generation` and `phase != Phase.Countdown` before every step, so it stops without sending another number. If some racers remain, the countdown simply continues with them.

In Running, removing the racer would be wrong. They took part, and the saved event should show them as not finished, just as `EndRace` already records unfinished racers. So a running racer who leaves goes into a separate `departed` set instead of being removed. They get one announcement, since the set also keeps the next tick from repeating it. The end condition becomes "every racer has finished or has departed", and both the last `Finish` and the pruning step use that shared test. After Ended, and with the event disabled, pruning does nothing. The disabled case already cancels the race through `RefreshFeatureState`, and an ended race keeps its final board until the next registration, as the comment in `Register` says.

Reconnecting is the subtle part. A player who comes back gets a new UID, and the dictionary still holds the old one, so they would look absent forever. For that reason `ReceiveAction`, right after `DeathTracker.Clean`, overwrites the stored UID whenever the name is a known racer, and takes the name out of `departed`. If that brings a running racer back, it broadcasts, so the board changes from "left" to "racing" again. A returning runner who touches the finish therefore finishes normally, because `Finish` matches by name and `!x.Finished`. In the Open phase, a player who reconnects within the one second gap and registers again gets the usual "already registered" message. Their UID has just been updated, so they are not pruned afterwards. One limit I accept is that a racer who reconnects without touching anything can still be counted out if the race is decided meanwhile. There is nothing else that ties a new connection to a racer.

The dictionary and the set have to follow the race's lifetime exactly. They are cleared at a new session, next to the other resets in `NetworkSession`. They are cleared in `CancelRace`, which covers both disabling and `ClearEventsForAdmin`. They are also cleared when `Register` wipes an ended race. `Register` records the sender's UID when it adds a name. `EndRace` does not clear them. That does no harm: the "left" label only applies while Running, and the next registration clears both.

The board needs to show the difference. Today `Lines` takes one fixed string for every unfinished racer. I will make that parameter a function of the racer, so `UpdateTexts` can return "left" for departed racers during a running race and the existing ready, racing or DNF label otherwise. The history view passes a function that always gives "DNF", so saved events read exactly as before. `Lines` stays static, and the lambda that reads `departed` lives in the instance method. I also update the comment above the label choice so it names the new "left" case.

Whatever `ReceiveAction` does with the dictionary happens after the name is resolved and cleaned. The name used as a key is therefore the same cleaned name that `Register`, `Finish` and `RecordRaceDeath` compare. On a dedicated server, `Player.m_localPlayer` is null, so the host UID never enters the dictionary. On a listen server, the host's own entry always counts as present through the `ZNet.GetUID()` check.

The pruning method builds its list of newly departed racers first and then changes `racers`, so the list is never modified while it is being enumerated. It broadcasts at most once per tick, and only when someone actually left, so an idle server sends nothing extra. When the race becomes decided it calls `EndRace`, which already broadcasts, saves history when `canSave` allows, and plays the end horn. The plain `Broadcast` is skipped in that case.

A test should pin down several things. Removing a registered racer's peer in the Open phase drops them and keeps the others. A Countdown that loses every racer returns to Open and sends no further count. In a Running race where one of three racers leaves and the other two finish, the race ends on the second finish, with the departed racer unfinished in the saved event. A racer who leaves and then acts again from a new UID is back in the race and can finish. The history view still labels unfinished racers "DNF".

@@ -66,6 +66,12 @@
         /// rises on every new session and every cancel.
         /// </summary>
         private int selected, generation;
+        /// <summary>
+        /// racerPeers remembers the UID each racer registered or last acted from, so the server can
+        /// tell who is still connected; departed holds racers of a running race who have left.
+        /// </summary>
+        private readonly Dictionary<string, long> racerPeers = new Dictionary<string, long>();
+        private readonly HashSet<string> departed = new HashSet<string>();
 
         internal static void Initialize(ConfigFile config)
         {
@@ -107,6 +113,8 @@
                 {
                     generation++;
                     racers = new List<CompletedEventResult>();
+                    racerPeers.Clear();
+                    departed.Clear();
                     history = new EventHistoryFile();
                     phase = Phase.Open;
                     selected = 0;
@@ -129,6 +137,8 @@
                     }
                 }
                 else if (!ZNet.instance.IsServer() && !stateReceived) RequestState();
+                // On the server the same tick drops or marks out racers whose peer has gone.
+                else if (ZNet.instance.IsServer()) PruneDepartedRacers();
 
                 yield return new WaitForSecondsRealtime(1f);
             }
@@ -181,6 +191,13 @@
             string name = sender == ZNet.GetUID() ? Player.m_localPlayer?.GetPlayerName() : ZNet.instance.GetPeer(sender)?.m_playerName;
             if (string.IsNullOrWhiteSpace(name)) return;
             name = DeathTracker.Clean(name);
+            // A racer who rejoins gets a new UID; any action from them updates it and brings them
+            // back into a running race.
+            if (racerPeers.ContainsKey(name))
+            {
+                racerPeers[name] = sender;
+                if (departed.Remove(name) && phase == Phase.Running) Broadcast();
+            }
             // While the event is disabled, every action except a state request only gets a message
             // back.
             if (!FeatureSwitches.EventEnabled) Message(sender, "Event Manager disabled.");
@@ -198,10 +215,13 @@
             if (phase == Phase.Ended)
             {
                 racers = new List<CompletedEventResult>();
+                racerPeers.Clear();
+                departed.Clear();
                 phase = Phase.Open;
             }
             if (racers.Any(x => x.PlayerName == name)) { Message(sender, $"{name} is already registered."); return; }
             racers.Add(new CompletedEventResult { PlayerName = name });
+            racerPeers[name] = sender;
             Message(ZRoutedRpc.Everybody, $"{name} is registered for the race.");
             Broadcast();
         }
@@ -251,8 +271,9 @@
             racer.Finished = true;
             racer.TimeSeconds = (float)(Time.unscaledTimeAsDouble - startTime);
             Message(ZRoutedRpc.Everybody, $"{name} finished in {Format(racer.TimeSeconds)}");
-            // The last finisher ends the race; otherwise the board is just updated.
-            if (racers.All(x => x.Finished)) EndRace();
+            // The race ends once every racer has finished or left the server; otherwise the board
+            // is just updated.
+            if (RaceDecided()) EndRace();
             else Broadcast();
         }
 
@@ -297,11 +318,54 @@
             Broadcast();
         }
 
+        /// <summary>
+        /// A racer counts as connected while their last known UID is the server's own or still has
+        /// a peer; a name without a recorded UID is never treated as gone.
+        /// </summary>
+        private bool Connected(string name) =>
+            !racerPeers.TryGetValue(name, out long uid) || uid == ZNet.GetUID() || ZNet.instance.GetPeer(uid) != null;
+
+        private bool RaceDecided() => racers.All(x => x.Finished || departed.Contains(x.PlayerName));
+
+        private void PruneDepartedRacers()
+        {
+            // Nothing is checked while disabled, after the race has ended or with nobody registered.
+            if (!FeatureSwitches.EventEnabled || phase == Phase.Ended || racers.Count == 0) return;
+            List<CompletedEventResult> gone = racers.Where(x => !x.Finished && !departed.Contains(x.PlayerName) && !Connected(x.PlayerName)).ToList();
+            if (gone.Count == 0) return;
+            foreach (CompletedEventResult racer in gone)
+            {
+                if (phase == Phase.Running)
+                {
+                    // A running race keeps the racer, who is saved as unfinished in the history.
+                    departed.Add(racer.PlayerName);
+                    Message(ZRoutedRpc.Everybody, $"{racer.PlayerName} left the server and is out of the race.");
+                }
+                else
+                {
+                    racers.Remove(racer);
+                    racerPeers.Remove(racer.PlayerName);
+                    Message(ZRoutedRpc.Everybody, $"{racer.PlayerName} left the server and was removed from the race.");
+                }
+            }
+            // A countdown with nobody left goes back to open; bumping generation stops it.
+            if (phase == Phase.Countdown && racers.Count == 0)
+            {
+                generation++;
+                phase = Phase.Open;
+                Message(ZRoutedRpc.Everybody, "Countdown cancelled: no racers are left.");
+            }
+            if (phase == Phase.Running && RaceDecided()) EndRace();
+            else Broadcast();
+        }
+
         private void CancelRace()
         {
             // Bumping generation stops a pending countdown; history is left untouched.
             generation++;
             racers = new List<CompletedEventResult>();
+            racerPeers.Clear();
+            departed.Clear();
             phase = Phase.Open;
         }
 
@@ -353,18 +417,18 @@
             results.Where(x => x.Finished).OrderBy(x => x.TimeSeconds).Concat(results.Where(x => !x.Finished));
 
         // finished racers come first in Ranked, so a finished racer's rank is its position
-        private static string Lines(List<CompletedEventResult> results, string unfinished) =>
-            string.Join("\n", Ranked(results).Select((x, i) => x.Finished ? $"{i + 1}. {x.PlayerName}  {Format(x.TimeSeconds)}" : $"{x.PlayerName}  {unfinished}"));
+        private static string Lines(List<CompletedEventResult> results, Func<CompletedEventResult, string> unfinished) =>
+            string.Join("\n", Ranked(results).Select((x, i) => x.Finished ? $"{i + 1}. {x.PlayerName}  {Format(x.TimeSeconds)}" : $"{x.PlayerName}  {unfinished(x)}"));
 
         private void UpdateTexts()
         {
-            // Unfinished racers are labeled ready before the race, racing during it, and DNF after
-            // it.
+            // Unfinished racers are labeled ready before the race, racing during it (or left once
+            // they have left the server), and DNF after it.
             string state = phase == Phase.Running ? "racing" : phase == Phase.Ended ? "DNF" : "ready";
             // The payload is the heading and race lines, then the unit separator, then the deaths
             // section; while disabled it is only the Disabled text, with no separator.
             payload = !FeatureSwitches.EventEnabled ? Disabled
-                : Heading + (racers.Count == 0 ? "Register at the start rune." : Lines(racers, state)) + '\u001F' + "RACE DEATHS\n\n" +
+                : Heading + (racers.Count == 0 ? "Register at the start rune." : Lines(racers, x => phase == Phase.Running && departed.Contains(x.PlayerName) ? "left" : state)) + '\u001F' + "RACE DEATHS\n\n" +
                   (racers.Count == 0 ? "Waiting for racers..." : string.Join("\n", Ranked(racers).Select(x => $"{x.PlayerName}  {x.Deaths}")));
             List<CompletedEvent> events = history.Events.OrderByDescending(x => x.Number).ToList();
             // selected is clamped on every rebuild, so a shrinking history never leaves an index
@@ -372,7 +436,7 @@
             selected = events.Count == 0 ? -1 : Mathf.Clamp(selected, 0, events.Count - 1);
             selectionText = events.Count == 0 ? "No saved events" : $"Event {selected + 1} of {events.Count}";
             if (events.Count == 0) historyText = "EVENT HISTORY\n\nNo completed events yet.";
-            else if (showingEvent) historyText = $"EVENT HISTORY\n\n#{events[selected].Number}  {Date(events[selected])}\n" + Lines(events[selected].Results, "DNF");
+            else if (showingEvent) historyText = $"EVENT HISTORY\n\n#{events[selected].Number}  {Date(events[selected])}\n" + Lines(events[selected].Results, x => "DNF");
             else historyText = "EVENT HISTORY\n\n" + string.Join("\n", events.Select((x, i) =>
             {
                 string line = $"#{x.Number}  {Date(x)}  {x.ParticipantCount} racers";
